Anyone who needs the assembly an open document works on has to know that the project assembly values are only filled in for single-board projects. For a multiboard project they must switch to the root assembly themselves, for the id, the assembly object and the instance path alike. Forgetting this gives a null. We want the document project data to answer directly which assembly is meant, by id and as an object, together with the path leading to it, for both kinds of project. The path should never be null. Existing members must keep returning what they return today.

The document project data holds two descriptions of where the document sits. ProjectAssemblyId refers to the leaf component on the instance path, and its comment says it is only set if IsMultiboard is false. The same remark stands above AssemblyInstancePath, and ProjectAssembly probably follows the same rule as its id. RootAssemblyId and RootAssembly are described as containing the InstancePath, if any, and carry no such restriction. So the knowledge of which pair to read lives only in comments, and each consumer has to repeat the IsMultiboard test before it touches any of these values.

The decision belongs here because everything it depends on is already here. IsMultiboard follows from whether MultiboardAssemblyProjectyId is empty, and DisplayType already makes a two-way choice on it. I want the same kind of choice for the assembly: TargetAssemblyId and TargetAssembly give the root values for a multiboard project and the project assembly values otherwise. They are computed on every read, so the order in which a producer assigns the properties does not matter.

I considered filling ProjectAssemblyId with the root id when the project is multiboard. That would need no new names, but it breaks the documented meaning of the property, and code elsewhere may well treat a null there as a sign of a multiboard project. A fallback of the form "project assembly, or root if that is null" is also tempting and shorter. I reject it because a single-board project whose leaf id was never resolved would then quietly report the root, which is a different component. Testing IsMultiboard keeps that case visible as a null.

Take a single-board document with ProjectAssemblyId "leaf-7", RootAssemblyId "root-1", a path of "sub-2" and "leaf-7", and no multiboard id. Today a consumer reads "leaf-7" from ProjectAssemblyId and is fine. With the new members TargetAssemblyId is also "leaf-7", and TargetInstancePath yields the same two entries. Now take a multiboard document with MultiboardAssemblyProjectyId "mb-1" and RootAssemblyId "root-1". Today ProjectAssemblyId and AssemblyInstancePath are both null, and a consumer that loops over the path throws. With the new members TargetAssemblyId is "root-1" and TargetInstancePath is empty.

The path deserves its own rule. It has to lead to the target, and for a multiboard project the target is the root itself, so the right answer is an empty path even if someone has left an old list in AssemblyInstancePath. A single-board project with a null list also gets an empty path, so that callers can enumerate or count without a check. Anyone who cares about null versus empty can still read AssemblyInstancePath. I expose the result as IReadOnlyList<string>, because writing into the temporary empty list would be lost and the type should not invite it. When there is a list it is handed out directly and not copied, so later additions to it show through.

The object variant stays typed as object, like RootAssembly, so this contract takes on no dependency on a concrete assembly type. Callers cast as they presumably do now. The id and the object are chosen by the same condition, so they cannot end up describing different levels, provided the producer fills both consistently.

Nothing existing changes its value. The comment on MultiboardAssemblyProjectyId does need to grow, since a non-empty id now also decides the target, and the comment on ProjectAssemblyId should point readers to the member that covers both kinds. The methods that take a ProjectData, such as UpdateView and GetRevisions, are untouched, as the additions are on the document side. One thing to check is whether instances are ever serialized, because read-only properties could then appear in the output. With object-typed assemblies inside, that is probably not the case.

Tests should pin both examples, plus three edges: a multiboard project with leftover leaf values still reports the root and an empty path, a single-board project with a null leaf id reports null and not the root, and a single-board project with a null path gives an empty one. A last case should set the multiboard id after reading the target once and see the answer switch.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Refers to the "leaf" component on the instance path
+        /// Use TargetAssemblyId to cover multiboard projects as well
         /// Only set if IsMultiboard == false
         /// </summary>
         public string ProjectAssemblyId { get; set; }
@@ -67,6 +68,13 @@
         /// It's an assembly that contains the InstancePath (if any)
         /// </summary>
         public string RootAssemblyId { get; set; }
+
+        /// <summary>
+        /// Id of the assembly the document works on:
+        /// the root assembly if IsMultiboard == true, the project assembly otherwise.
+        /// Null if the id of that assembly is not set, there is no fallback to the other one.
+        /// </summary>
+        public string TargetAssemblyId => IsMultiboard ? RootAssemblyId : ProjectAssemblyId;
 
         /// <summary>
         /// Only set if IsMultiboard == false
@@ -80,12 +88,38 @@
         public object RootAssembly { get; set; }
 
         /// <summary>
+        /// Assembly the document works on, chosen in the same way as TargetAssemblyId:
+        /// the root assembly if IsMultiboard == true, the project assembly otherwise.
+        /// Null if that assembly is not set.
+        /// </summary>
+        public object TargetAssembly => IsMultiboard ? RootAssembly : ProjectAssembly;
+
+        /// <summary>
         /// Only set if IsMultiboard == false
         /// </summary>
         public List<string> AssemblyInstancePath { get; set; }
 
         /// <summary>
-        /// A non-empty id makes the project multiboard, which also switches the display type text.
+        /// Instance path that leads to the target assembly, never null.
+        /// Empty if IsMultiboard == true, because the target is the root assembly itself,
+        /// or if no instance path is set.
+        /// </summary>
+        public IReadOnlyList<string> TargetInstancePath
+        {
+            get
+            {
+                if (IsMultiboard || AssemblyInstancePath == null)
+                {
+                    return new List<string>();
+                }
+
+                return AssemblyInstancePath;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty id makes the project multiboard, which also switches the display type text
+        /// and makes the root assembly the target assembly.
         /// </summary>
         public string MultiboardAssemblyProjectyId { get; set; }
         public bool IsMultiboard => !string.IsNullOrEmpty(MultiboardAssemblyProjectyId);
